Components can register cache file names that must survive a reset, but this only works for files directly in the reset folders. Every subdirectory is wiped whole, so a component that stores its data in a nested folder cannot protect any of it.

Let the no-delete command also accept a path relative to the reset folder, such as "settings/user.db", and a path ending in a slash, such as "settings/", to keep a whole directory. Everything else in those directories should still go, without leaving empty folders. Plain names must behave as today. The command's description should mention the new forms.

The reset treats files and directories very differently. A file at the top level is spared when its name matches an entry in noResetFiles exactly, but the loop over di.GetDirectories() asks nothing at all: it logs the full name and calls dir.Delete(true). The comment above that loop says as much, that the protected names apply only to files at the top level. A component that keeps its state one level down therefore has no way to protect it.

The failure is also silent from the component's side. OnCommand takes whatever value arrives in the dictionary, so a component can already send "settings/user.db". That string can never equal a bare file name, because a file name holds no slash, and so the registration has no effect and the file disappears with its directory.

That same fact gives me a safe way to extend the command. An entry with a slash matches nothing today, so giving it a meaning cannot alter what an existing plain name does. I considered letting a plain name such as "settings" also protect a directory of that name, which would be shorter to write. It would change the outcome for anyone who registers a file name that happens to match a directory, though, and the reset would start leaving data behind that it clears now. A trailing slash makes the intent explicit instead.

So there are three forms. A plain name keeps a top-level file, a path keeps a nested file, and a path ending in a slash keeps a directory with all it contains. All three live in the one noResetFiles list, since they cannot be confused with each other, and a second list or a second command would only give components more to learn. Like the plain names, a path counts in either reset folder.

For the deletion itself I move the directory case into a method of its own, DeleteDirectory, which carries the relative path along as it descends. That path always ends in the separator, so comparing it with the list is a direct test for the whole-directory form, and adding file.Name to it gives the nested-file form. The alternative of comparing full paths would need the reset folder's own prefix to be cut off or added each time, and the two folders have different prefixes.

Most directories will hold nothing registered, and for those I want to keep the single recursive delete that exists now. HasNoResetEntryBelow answers that question by checking whether any entry starts with the directory's relative path. Only when one does is the directory walked entry by entry. With no paths registered at all, every subdirectory still goes through dir.Delete(true) with the same log line as before.

Take a directory settings holding user.db and log.txt, with "settings/user.db" registered. Under the present lines the loop reaches settings, calls dir.Delete(true), and both files are gone. Under the new ones the relative path is "settings/", which is not itself in the list, but an entry starts with it, so the method goes inside. There "settings/user.db" is found and kept, "settings/log.txt" is not found and is deleted, and the directory still holds one item, so it stays.

Now suppose "settings/" is registered and the folder holds both settings and settings2. Today both are removed. With the change, settings matches the list directly and is left whole. For settings2 the relative path is "settings2/", which is not in the list, and "settings/" does not start with it, so it is deleted in one go. The separator at the end is what keeps such neighbours apart, and the comparison is ordinal so that culture rules play no part in matching file names.

A registered path may point at something that does not exist. In that case the directory is walked, everything in it is deleted, and an empty shell would remain where today nothing does. I check for this after the walk and remove the directory if it holds no entries. Since nested directories are handled before the check, a chain of emptied folders collapses from the inside out. The directory form is different: a directory registered with its slash is kept even if it is empty, because the component asked for exactly that.

Two details need care in the prefix check. The value is stored as it arrives from the dictionary, so a null entry is conceivable, and calling StartsWith on it would throw; the catch around the loop would then end the pass for that folder with the remaining directories untouched. The check therefore passes over null. Errors during a nested delete still travel up to that same catch, so failure handling keeps its present shape. One limit remains: a symbolic link to a directory is followed if a registered path runs through it, which I accept because it takes a deliberate registration to get there.

I do not normalise the paths. A leading slash, a doubled slash or a backslash simply fails to match, just as a misspelt plain name does, and "settings/profiles" without its final slash means a file, not the directory. Since that is easy to get wrong, the description string passed along with the command has to spell out the forms, and so do the comments at the list and in OnCommand. I take that string to be help text only; whether anything parses it is worth a quick check. Program.cs calls DoReset with true and with false, and neither call is affected.

A test should build a temporary tree and pin down these cases: a nested file kept while its sibling goes, a whole directory kept, a similarly named neighbour removed, and a file two levels deep kept along with its parents. It should also cover a registered path that matches nothing, where the directory must vanish, and a plain name equal to a directory's name, where the directory must still be deleted. That last one guards the compatibility promise.

@@ -3,8 +3,10 @@
  * app's data folders when asked. IsReset compares the two reset counters from the configuration
  * with the pair stored in a flag file under the data folder, then rewrites that file with the
  * current counters. DoReset deletes the contents of the data and shared trusted folders. It keeps
- * the flag file, two component cache files and any names registered through the service command.
- * Those names arrive through OnCommand, so they are spared only if they are registered before
+ * the flag file, two component cache files and anything registered through the service command: a
+ * plain name spares a top-level file, a path such as "settings/user.db" spares a nested file, and
+ * a path that ends in a slash, such as "settings/", spares a whole directory.
+ * Those entries arrive through OnCommand, so they are spared only if they are registered before
  * DoReset runs.
  */
 using Newtonsoft.Json.Linq;
@@ -29,11 +31,16 @@
         private static readonly string RESET_FLAG = ".resetflag";
 
         private static readonly string SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
-        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
-
-        /// <summary>
-        /// File names gathered by OnCommand; DeleteAllFiles skips any top-level file whose name
-        /// matches one exactly, in either folder.
+        private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file, or path/to/file, or path/to/directory/]";
+
+        // Separates the parts of a registered path; at its end it marks a whole directory.
+        private static readonly string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// Entries gathered by OnCommand, valid in either folder. DeleteAllFiles skips any
+        /// top-level file whose name matches one exactly. DeleteDirectory does the same for nested
+        /// files and for directories, comparing paths relative to the folder being reset; the path
+        /// of a directory ends with PATH_SEPARATOR.
         /// </summary>
         private List<string> noResetFiles = new List<string>();
 
@@ -153,12 +160,11 @@
                     FSLogger.InfoC(@"Delete %s1", file.Name);
                     file.Delete();
                 }
-                // Subdirectories are removed recursively with no skip check, so the protected
-                // names apply only to files at the top level.
+                // A plain registered name never protects a directory; only an entry that contains
+                // the separator can match here.
                 foreach (DirectoryInfo dir in di.GetDirectories())
                 {
-                    FSLogger.InfoC(@"Delete %s1", dir.FullName);
-                    dir.Delete(true);
+                    DeleteDirectory(dir, dir.Name + PATH_SEPARATOR);
                 }
             }
             catch (Exception e)
@@ -169,13 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one directory below a reset folder, except for the entries registered in it.
+        /// relativePath starts at the reset folder and ends with PATH_SEPARATOR.
+        /// </summary>
+        private void DeleteDirectory(DirectoryInfo dir, string relativePath)
+        {
+            if (noResetFiles.Contains(relativePath))
+            {
+                FSLogger.InfoC(@"Keep %s1", dir.FullName);
+                return;
+            }
+
+            // Nothing registered lies deeper, so the whole tree can go at once.
+            if (!HasNoResetEntryBelow(relativePath))
+            {
+                FSLogger.InfoC(@"Delete %s1", dir.FullName);
+                dir.Delete(true);
+                return;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (noResetFiles.Contains(relativePath + file.Name))
+                    continue;
+
+                FSLogger.InfoC(@"Delete %s1", file.FullName);
+                file.Delete();
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                DeleteDirectory(sub, relativePath + sub.Name + PATH_SEPARATOR);
+            }
+
+            // A registered path may match nothing on disk; do not leave an empty directory then.
+            if (dir.GetFileSystemInfos().Length == 0)
+            {
+                FSLogger.InfoC(@"Delete %s1", dir.FullName);
+                dir.Delete();
+            }
+        }
+
+        private bool HasNoResetEntryBelow(string relativePath)
+        {
+            return noResetFiles.Exists(entry => entry != null
+                  && entry.StartsWith(relativePath, StringComparison.Ordinal));
+        }
+
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.DebugC("%s1 : %d1", command, values.Count);
             if (command == SERVICE_CMD_NO_DELETE) 
             {
                 // Only the values are stored; the keys are indexes, as the command description
-                // states, and are ignored.
+                // states, and are ignored. A path is stored exactly as it arrives, so it must use
+                // PATH_SEPARATOR and have no leading one to match anything during a reset.
                 foreach (KeyValuePair<string, string> entry in values)
                 {
                     string value = entry.Value;
